Automatic allocation of a large batch of shipping orders does far more work than the batch needs. Every order triggers its own wave and customer lookup, even when the whole batch shares one wave and a few customers. Detail lines and results are also rescanned from the start for each order, so the cost grows with the square of the batch size. Please make the work in these steps grow roughly in line with the batch. Results, messages and their order must stay as they are. Judging waves by their state when the checks begin is acceptable.

AutoAllocate takes a batch of orders, and most of what it does around the allocation itself happens once per order. That is fine while each step is cheap. Several of these steps either go to the database for something already known or walk a whole list to find a handful of entries. For a few orders nobody would notice, but for a wave-sized batch it adds up while the orders are being held for processing.

The clearest case is the wave check. Inside the loop over tempList, repoWave.GetByID is called with eachList.WAVE_ID for every order. Orders that arrive together very often belong to the same wave, so the same row is asked for again and again. Orders with no wave still make the call with an empty id, only to end up with nothing to check.

The customer check has the same shape. After the trade partner is read for the order, repositoryBase.GetByID<customer> runs whenever that record names a customer. The only thing wanted from the customer is a yes or no: does OUTBOUND_CELUE contain "20". That answer belongs to the customer, not to the order, so one answer per customer per batch is enough.

The remaining cost is in memory. On the threaded path, ls2.Where filters every loaded detail line once per order, and the log text beside it joins the full orderIdList again on each turn. Later, ResList is searched from the front for each order to decide on an operation trace, and the needExcuteList filter searches it again, twice, because the filter is lazy and both Count and ToList evaluate it. In wave mode, orderlist.Contains is a list scan for every order in tempList.

For waves I prefer one query over remembering each GetByID answer. The ids are all known before the loop starts, and wave has a WAVE_ID that can be matched against a list of ids. LoadWavesForAllocate collects the distinct non-empty ids, skips the query entirely if there are none, and returns a dictionary. The loop then reads from that dictionary, and the closed-wave condition beneath it stays exactly as it is.

One detail in that dictionary matters. A database lookup by id may well ignore letter case, depending on the collation, whereas a default dictionary never does. A miss here would let an order in a closed wave through, so the dictionary ignores case. Filling it through the indexer also means that two rows whose ids differ only by case cannot make it throw.

Customers are different, because their ids only become known as each trade partner is read. A batch query would require loading the trade partners together first, which means relying on how that table is keyed for a query. I would rather not assume that, so the trade partner is still read per order. The customer verdict is worked out the first time an id appears and reused afterwards. The three conditions are the same as today: the customer exists, the strategy is not empty, and it contains "20".

Take orders A, B and C, all in wave W1 and all naming customer K1, whose strategy is "10,20". Today that means three wave lookups and three customer lookups. With the new lines it is one wave query and one customer lookup. If W1 is open, all three orders still get an "N" result with the same customer strategy message, in the same order. If W1 is closed, each order still yields a result keyed by W1, and the customer is never looked at.

For the detail lines, a lookup built from ls2 by SHIPPING_ORDER_ID replaces the repeated filter. I build it just before the per-order loop, so it reflects the lines at the same stage as the filter does now. A lookup keeps the lines of each key in source order, so GroupDetails receives the same list. An order with no open lines gets an empty sequence from the lookup, just as Where yields an empty list, so I keep passing that through rather than skipping the order. The log text is built once and still logged on every turn.

For results, GetSucceededIds turns ResList into a set of the ids that have a "Y" entry. With 200 checked orders and 1000 results, the trace loop can compare up to 200,000 entries today, and the later filter can do that twice more. With the set it is a single pass over the 1000 results plus 200 lookups. An order with both an "N" and a "Y" entry is still counted as successful, because any "Y" is enough in both forms.

It is tempting to build that set once and use it in both places, but that would be wrong. CancelWavePartAllocated receives ResList between the two uses and probably changes it, since otherwise there would be little reason to pass it in. The background tasks must see the results as they stand after that call, so the set is built again there. The second pass is cheap compared with the risk of starting tasks for orders whose allocation has just been cancelled.

One difference in timing is real: a wave closed by someone else while the checks are running is no longer noticed partway through the batch. Today that depends on which order the loop happens to have reached, so it was never a firm guarantee. The same applies to a customer strategy changed in the middle of a run. Nothing is kept beyond the call, so the next batch reads fresh values. It still has to be checked that GetByQuery on waves applies no extra filter that GetByID does not.

I looked at two wider options and left them. Running the allocation of several orders at once would probably save more, but it changes how stock is contended for and in what order results appear. Moving the cheap status checks ahead of the lookups would save queries too, but an order that is both cancelled and blocked would then report a different message. Neither belongs in a change that promises the same results. The callers that pass an id string with a warehouse, or allocate a wave with isWave set to true, use the same signature as before.

A test should pin the results before the call counts. I would cover a batch mixing a closed wave, an open wave and an order with no wave, and compare the list entry by entry. A second case should use two orders of one blocked customer and expect two rejections from a single customer read. A third should give an order both "N" and "Y" results and expect its trace, and a fourth should have the cancel step alter a result and confirm that the background tasks follow the altered list. On the threaded path, an order without open lines should behave as it does now.

@@ -209,11 +209,20 @@
                     {
                         tempList = tempList.OrderBy(d => d.CREATED_DATE).ToList();
                     }
+                    // The waves of the whole batch are read once before the loop, and the strategy
+                    // verdict of each customer is kept for the other orders of that customer.
+                    var waveDic = LoadWavesForAllocate(repoWave, tempList);
+                    var customerForbiddenDic = new Dictionary<string, bool>();
                     LogEx.LogInfo(("自动分配:开始循环订单" + string.Join("|", processOrderIds)).R());
                     foreach (var eachList in tempList)
                     {
                         LogEx.LogInfo($"自动分配:订单{eachList.SHIPPING_ORDER_ID}-波次单检查".R());
-                        var waveIns = repoWave.GetByID(eachList.WAVE_ID);
+                        // An order without a wave, or with an unknown one, leaves waveIns null.
+                        wave waveIns = null;
+                        if (!string.IsNullOrEmpty(eachList.WAVE_ID))
+                        {
+                            waveDic.TryGetValue(eachList.WAVE_ID, out waveIns);
+                        }
                         // An order whose wave is closed is rejected, and the result is keyed by
                         // the wave id, not the order id.
                         if (waveIns != null && waveIns.WAVE_STATUS_SC == CommonStatus.Closed.ToString())
@@ -225,28 +234,19 @@
                             LogEx.LogInfo($"自动分配:订单{eachList.SHIPPING_ORDER_ID}-贸易伙伴检查".R());
                             var tempitem = repositoryBase.GetByID<shipping_trade_partner>(eachList.SHIPPING_ORDER_ID);
                             // The customer check applies only when the order's trade-partner
-                            // record names a customer and that customer has an outbound strategy
-                            // set.
-                            if (!String.IsNullOrEmpty(tempitem.CUSTOMER_ID))
-                            {
-                                var customerIns = repositoryBase.GetByID<customer>(tempitem.CUSTOMER_ID);
-                                if (customerIns != null && !string.IsNullOrEmpty(customerIns.OUTBOUND_CELUE))
+                            // record names a customer; each customer is read at most once per
+                            // batch.
+                            if (!String.IsNullOrEmpty(tempitem.CUSTOMER_ID) && IsAutoAllocateForbidden(repositoryBase, tempitem.CUSTOMER_ID, customerForbiddenDic))
+                            {
+                                ResList.Add(new SyncResult
                                 {
-                                    // A strategy string containing "20" blocks automatic
-                                    // allocation for that customer's orders.
-                                    if(customerIns.OUTBOUND_CELUE.Contains("20"))
-                                    {
-                                        ResList.Add(new SyncResult
-                                        {
-                                            WH_ID = "",
-                                            DATA_ID = eachList.SHIPPING_ORDER_ID,
-                                            DATA_LINE_ID = "",
-                                            IS_OK = "N",
-                                            ERROR_MSG = ("出库订单" + eachList.SHIPPING_ORDER_ID + ",【" + tempitem.CUSTOMER_ID + "】客户出库策略设置不允许自动分配").R()
-                                        });
-                                        continue;
-                                    }
-                                }
+                                    WH_ID = "",
+                                    DATA_ID = eachList.SHIPPING_ORDER_ID,
+                                    DATA_LINE_ID = "",
+                                    IS_OK = "N",
+                                    ERROR_MSG = ("出库订单" + eachList.SHIPPING_ORDER_ID + ",【" + tempitem.CUSTOMER_ID + "】客户出库策略设置不允许自动分配").R()
+                                });
+                                continue;
                             }
                             LogEx.LogInfo($"自动分配:订单{eachList.SHIPPING_ORDER_ID}-校验要求发货日期大于当天日期检查".R());
                             // This owner-level setting turns on the ship-date check; it is skipped
@@ -318,7 +318,8 @@
                     if (isWave)
                     {
                         //先根据配货模式过滤
-                        var dic = this.GenerateDistributionModeOrderDic(tempList.Where(d => orderlist.Contains(d.SHIPPING_ORDER_ID)).ToList(), unityContext);
+                        var checkedIdSet = new HashSet<string>(orderlist);
+                        var dic = this.GenerateDistributionModeOrderDic(tempList.Where(d => checkedIdSet.Contains(d.SHIPPING_ORDER_ID)).ToList(), unityContext);
                         // The dictionary splits orders under the keys "normal", "order" and
                         // "customer". Normal and order-mode orders are allocated together below,
                         // order-mode ids are passed on as summaryOrderIds, and customer-mode
@@ -356,14 +357,18 @@
                                 _processorD.Intercept(q.Key);
                             }
                             summaryOrderIds = tempList.Where(x => x.IS_BOM_SPLIT_LINE != "Y").Select(n => n.SHIPPING_ORDER_ID).ToList();
+                            // The lines are indexed by order id once, after interception; an order
+                            // without open lines gets an empty list from the lookup.
+                            var detailLookup = ls2.ToLookup(n => n.SHIPPING_ORDER_ID);
+                            string groupLogText = $"自动分配:订单{string.Join("|", orderIdList)}-多线程(循环按货品分组信息)".R();
                             foreach (var oitem in orderlist)
                             {
-                                List<shipping_order_detail> orderdetailList = ls2.Where(w => w.SHIPPING_ORDER_ID == oitem).ToList();
+                                List<shipping_order_detail> orderdetailList = detailLookup[oitem].ToList();
                                 // Lines are grouped by BOM_SKU when any line of the order has one,
                                 // otherwise by SKU_ID, and each group becomes one unit of work.
                                 var group = GroupDetails(orderdetailList, orderdetailList.Any(a => !String.IsNullOrWhiteSpace(a.BOM_SKU)) ? "BOM_SKU" : "SKU_ID");
                                 List<object> list = new List<object>();
-                                LogEx.LogInfo($"自动分配:订单{string.Join("|", orderIdList)}-多线程(循环按货品分组信息)".R());
+                                LogEx.LogInfo(groupLogText);
                                 foreach (var d in group)
                                 {
                                     List<shipping_order_detail> ls = d.ToList();
@@ -413,13 +418,14 @@
                         }
                     }
                     LogEx.LogInfo("更新订单状态结束，错误信息：" + str2);
+                    var tracedIdSet = GetSucceededIds(ResList);
                     foreach (var receiptid in orderlist)
                     {
                         LogEx.LogInfo($"自动分配:订单{receiptid}-添加操作追踪".R());
                         // Operation traces are written only for orders that have at least one "Y"
                         // result; str2 is appended, so it holds the last update error if there was
                         // one.
-                        if (ResList.FirstOrDefault(c => c.IS_OK == "Y" && c.DATA_ID == receiptid) != null)
+                        if (tracedIdSet.Contains(receiptid))
                         {
                             ShippingOrderOperationNew(receiptid, "OutboundInfoService_000136", "{1}" + str2, "OutboundInfoService_000137", "SHIPPING_ORDER");
                         }
@@ -438,9 +444,12 @@
                         LogEx.LogInfo("自动分配:处理波次整单取消分配".R());
                         CancelWavePartAllocated(partShippingOrderList, ResList, unityContext);
                     }
+                    // The ids are collected again here because the cancellation above receives
+                    // ResList and may have changed it.
+                    var succeededIdSet = GetSucceededIds(ResList);
                     // The filter is lazy and is evaluated both by Count and by ToList; it selects
                     // checked orders with at least one "Y" result.
-                    var needExcuteList = orderlist.Where(c => ResList.Any(n => n.DATA_ID == c && n.IS_OK == "Y"));
+                    var needExcuteList = orderlist.Where(c => succeededIdSet.Contains(c));
                     if (needExcuteList.Count() > 0)
                     {
                         LogEx.LogInfo("自动分配:发送分配消息".R());
@@ -472,5 +481,54 @@
 
             return ResList;
         }
+
+        /// <summary>
+        /// Reads the waves of all given orders with one query, keyed by wave id. Orders without a
+        /// wave are ignored, and no query runs when none of the orders has one.
+        /// </summary>
+        private static Dictionary<string, wave> LoadWavesForAllocate(CrudRepository<wave> repoWave, IEnumerable<shipping_order> orders)
+        {
+            // Ids are matched without regard to case, so a collation that ignores case in the
+            // query cannot return a wave that the dictionary then fails to find.
+            var waveDic = new Dictionary<string, wave>(StringComparer.OrdinalIgnoreCase);
+            List<string> waveIds = orders.Where(o => !string.IsNullOrEmpty(o.WAVE_ID)).Select(o => o.WAVE_ID).Distinct().ToList();
+            if (waveIds.Count == 0)
+            {
+                return waveDic;
+            }
+            foreach (var waveIns in repoWave.GetByQuery(q => waveIds.Contains(q.WAVE_ID)))
+            {
+                waveDic[waveIns.WAVE_ID] = waveIns;
+            }
+            return waveDic;
+        }
+
+        /// <summary>
+        /// Tells whether the customer's outbound strategy blocks automatic allocation. The verdict
+        /// is stored in forbiddenDic, so each customer is read only once per batch.
+        /// </summary>
+        private static bool IsAutoAllocateForbidden(CrudRepositoryBase repositoryBase, string customerId, Dictionary<string, bool> forbiddenDic)
+        {
+            bool forbidden;
+            if (!forbiddenDic.TryGetValue(customerId, out forbidden))
+            {
+                var customerIns = repositoryBase.GetByID<customer>(customerId);
+                // A strategy string containing "20" blocks automatic allocation for that
+                // customer's orders.
+                forbidden = customerIns != null
+                    && !string.IsNullOrEmpty(customerIns.OUTBOUND_CELUE)
+                    && customerIns.OUTBOUND_CELUE.Contains("20");
+                forbiddenDic[customerId] = forbidden;
+            }
+            return forbidden;
+        }
+
+        /// <summary>
+        /// Collects the ids that have at least one "Y" result at the time of the call.
+        /// </summary>
+        private static HashSet<string> GetSucceededIds(List<SyncResult> results)
+        {
+            return new HashSet<string>(results.Where(r => r.IS_OK == "Y").Select(r => r.DATA_ID));
+        }
     }
 }
